The wall's long profile is drawn without any scale. Terrain, reference, wall-top and foundation-top lines appear with panel marks and names, but nothing on the sheet says which Km or elevation a point lies at, so a printed profile cannot be read without measuring back from the base point. Please give the profile a frame with labelled round elevations on the left and labelled round Kms underneath, on its own layer so that it can be switched off. A panel whose end meets no other panel, such as the last one, should also show its end. Existing lines and panel names must stay where they are.

The profile method turns a Km and an elevation into a plan point through P, which multiplies the distance from km0 by the horizontal scale and the height above z0 by the vertical scale. The lines it draws are right, but the two origins and the two scales exist only inside that function. Once the drawing is saved, nobody looking at it can tell that the left edge is a particular Km or that the bottom is a particular elevation.

The second gap is smaller and sits in the panel loop. Each panel gets one vertical mark, at BaslangicKm. When panels touch, the next panel's start closes the previous one, but the last panel has nothing after it, and neither does a panel in front of a gap. The method's summary promises each panel's limits, so an end with no mark falls short of it. With panels at 0 to 10 and 10 to 20, the present code marks 0 and 10 and leaves 20 open.

I want a frame around the plotted area, full-width lines at round elevations, and short ticks with labels at round Kms. I considered vertical grid lines for the Kms as well, but the panel marks are vertical lines already, and a full grid could be mistaken for them. Ticks that hang below the frame carry the same information without crossing the profile.

I also considered leaving the scale to a Civil 3D profile view. That would replace a plain drawing of polylines and text with a different kind of object, with its own styles and its own idea of a base point. The method already has a small delegate, ciz, that puts a polyline on a named layer, so drawing the frame by the same means is much closer to how it works now.

The base point must keep its meaning. P stays as it is, so the lowest of the terrain, reference and foundation-top elevations still lands on the picked Y and the first Km on the picked X. The frame's lower left corner is therefore exactly the picked point, and the labels hang outside it, to the left and below. Anyone who places the profile tight against other drawing content will find text there that was not there before, and that is a visible consequence of the request.

The frame's top has to cover everything plotted. The present zUst is the highest panel wall top, or z0 without panels, and it only positions the panel names. Terrain or reference can stand above the wall, so I take a separate upper limit from zUst, both surfaces and the stepped wall-top pieces. zUst itself keeps its value and its role, because raising it would move the panel names, which I am asked not to do.

For the spacing I use steps of 1, 2 or 5 times a power of ten, never smaller than a least step that depends on two things. One is the range, divided by eight for elevations and by ten for Kms, so a long wall does not end up with hundreds of labels. The other is the text: elevations need at least two text heights between them, and Kms ten text heights, because a label such as 0+050.00 is eight characters wide. The text height is the one the panel names already use, 0.25 times the vertical scale and never under 0.25.

As an example, take a base point of (100, 200), scales 1 and 10, Kms from 0 to 100, z0 at 98.3 and a top of 104.1. Today the drawing holds the four profile lines and the panel marks and names, with no figure for any of these values. With the new lines the text is 2.5 high and the least elevation step is 0.725, which rounds up to 1, so 99 to 104 are labelled. Elevation 99 lies at Y 207, with its label ending at X 97.5.

In the same example the least Km step is the larger of 10 and 25, which rounds up to 50. The ticks come at X 100, 150 and 200 with the labels 0+000.00, 0+050.00 and 0+100.00. Each tick runs from Y 200 down to 197.5, and the text baseline is at 193.75. The frame's opposite corner is at (200, 258).

Short or awkward ranges need a fallback. Kms from 12.3 to 15.1 at those scales give a step of 50 with no multiple inside, and a frame without labels would be useless, so with fewer than two round values I label the two ends themselves. The two texts will run into each other in such a tiny profile, but I prefer that to silence. A flat range collapses to a single label. A scale of zero gives an infinite least step, which takes the same fallback instead of looping or throwing.

The Km text deserves care around rounding. If I split thousands off first and rounded afterwards, 999.999 would read 0+1000.00. Rounding to two decimals before splitting gives 1+000.00. I format with the invariant culture, so the decimal separator does not depend on the machine the drawing is made on, and that needs the globalization namespace imported.

Text now comes from three spots, so I pull its creation into a second delegate beside ciz. It takes a horizontal mode, because elevations read best right-aligned against the frame and Kms centred under their tick. DBText uses Position for left-aligned text and AlignmentPoint for the other modes, so the delegate sets one or the other. The present comment says a panel name is centred on the panel, yet the code sets Position at the middle, so the text really starts there. I keep that placement and make the comment say what happens.

For the closing marks I look for any panel whose start lies within 1e-6 of this panel's end, and draw the end mark only when there is none. The two panels above then give marks at 0, 10 and 20, and panels at 0 to 10 and 12 to 20 give 0, 10, 12 and 20. Marking every end unconditionally would be simpler, but it would lay a second line over almost every joint. The frame goes in before the terrain line, so the profile lines are created after it and should display above it, and its own layer lets a user freeze it without losing anything else.

The form calls this method as a plain statement with the document, the result, the point and two scales, and the signature does not move. The tests I would want pin the round values for 98.3 to 104.1, the fallback for a range with no round multiple, a zero scale, and the Km text at 0, 999.999 and a negative value. In a drawing, I would check that the profile lines and panel names keep their coordinates, that the last panel is closed, and that the frame's corner sits on the picked point.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,6 +41,11 @@
         /// TipKesitBloguOlustur and the colour index in UcBoyutluDuvarOlustur.
         /// </summary>
         internal static readonly string[] Roller = { "PERDE", "TEMEL", "TOPUK", "GROBETON" };
+        /// <summary>
+        /// Layer of the long profile's frame and its labels, kept apart from the profile lines so
+        /// that it can be switched off alone.
+        /// </summary>
+        private const string ProfilCerceveKatmani = "DUVAR_PROFIL_CERCEVE";
 
         #region Ekrandan seçim
 
@@ -327,8 +333,9 @@
 
         /// <summary>
         /// The long profile from the base point: Km to the right at the horizontal scale, elevations up at the
-        /// vertical scale from the lowest foundation top: terrain, reference surface, wall top and foundation top
-        /// (stepped), each panel's limits and number.
+        /// vertical scale from the lowest terrain, reference or foundation-top elevation: terrain, reference
+        /// surface, wall top and foundation top (stepped), each panel's limits and number, and a frame with round
+        /// elevations labelled on its left and round Kms labelled underneath.
         /// </summary>
         internal static void DuvarProfiliniCiz(Document doc, DuvarTasarimSonucu sonuc, Point3d taban, double yatayCarpan, double duseyCarpan)
         {
@@ -342,6 +349,15 @@
             // Example: base (100, 200), km0 = 0, scales 1 and 10; Km 50 at z0 + 3 maps to (150,
             // 230).
             Func<double, double, Point2d> P = (km, z) => new Point2d(taban.X + (km - km0) * yatayCarpan, taban.Y + (z - z0) * duseyCarpan);
+            double kmSon = sonuc.Ornekler.Max(x => x.Km);
+            // The highest wall top of all panels, or z0 when there are none; the panel labels are
+            // placed from it.
+            double zUst = sonuc.Anolar.Count == 0 ? z0 : sonuc.Anolar.Max(a => a.PerdeUstKotu);
+            // The frame must also hold terrain, reference and wall-top lines that rise above zUst.
+            double kotUst = Math.Max(zUst, Math.Max(sonuc.Ornekler.Max(x => Math.Max(x.AraziKotu, x.ReferansKotu)),
+                sonuc.PerdeUstParcalari.Select(x => x.Kot).DefaultIfEmpty(z0).Max()));
+            // Text height grows with the vertical scale but never falls below 0.25.
+            double yaziYuksekligi = 0.25 * Math.Max(1, duseyCarpan);
             Database db = doc.Database;
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -357,27 +373,60 @@
                     ms.AppendEntity(pl);
                     tr.AddNewlyCreatedDBObject(pl, true);
                 };
+                // Writes one line of text on the named layer; the alignment says which part of its
+                // baseline lies at the given point.
+                Action<string, Point2d, TextHorizontalMode, string> yaz = (metin, yer, hiza, katman) =>
+                {
+                    var t = new DBText { TextString = metin, Height = yaziYuksekligi, Layer = KatmanHazirla(tr, db, katman) };
+                    var nokta = new Point3d(yer.X, yer.Y, 0);
+                    // Left-aligned text is placed by Position, any other alignment by
+                    // AlignmentPoint.
+                    if (hiza == TextHorizontalMode.TextLeft) t.Position = nokta;
+                    else
+                    {
+                        t.HorizontalMode = hiza;
+                        t.AlignmentPoint = nokta;
+                    }
+                    ms.AppendEntity(t);
+                    tr.AddNewlyCreatedDBObject(t, true);
+                };
+                // The frame is drawn before the profile lines. Its lower left corner is the base
+                // point; the labels stay outside it.
+                Point2d solAlt = P(km0, z0), sagUst = P(kmSon, kotUst);
+                ciz(new[] { solAlt, new Point2d(sagUst.X, solAlt.Y), sagUst, new Point2d(solAlt.X, sagUst.Y), solAlt }, ProfilCerceveKatmani);
+                // Elevation lines are at least two text heights apart.
+                foreach (double kot in OlcekDegerleri(z0, kotUst, Math.Max((kotUst - z0) / 8, 2 * yaziYuksekligi / duseyCarpan)))
+                {
+                    Point2d sol = P(km0, kot);
+                    ciz(new[] { sol, P(kmSon, kot) }, ProfilCerceveKatmani);
+                    yaz(kot.ToString("0.00", CultureInfo.InvariantCulture), new Point2d(sol.X - yaziYuksekligi, sol.Y - yaziYuksekligi / 2), TextHorizontalMode.TextRight, ProfilCerceveKatmani);
+                }
+                // Kms get short ticks below the frame, since full-height lines would look like
+                // panel marks; ten text heights leave room for a label.
+                foreach (double km in OlcekDegerleri(km0, kmSon, Math.Max((kmSon - km0) / 10, 10 * yaziYuksekligi / yatayCarpan)))
+                {
+                    Point2d ust = P(km, z0);
+                    var alt = new Point2d(ust.X, ust.Y - yaziYuksekligi);
+                    ciz(new[] { ust, alt }, ProfilCerceveKatmani);
+                    yaz(KmYazisi(km), new Point2d(alt.X, alt.Y - 1.5 * yaziYuksekligi), TextHorizontalMode.TextCenter, ProfilCerceveKatmani);
+                }
                 // Terrain and reference follow every sample, so dropped samples simply join their
                 // neighbours.
                 ciz(sonuc.Ornekler.Select(o => P(o.Km, o.AraziKotu)), "DUVAR_PROFIL_ARAZI");
                 ciz(sonuc.Ornekler.Select(o => P(o.Km, o.ReferansKotu)), "DUVAR_PROFIL_REFERANS");
                 ciz(Basamaklar(sonuc.PerdeUstParcalari, P), "DUVAR_PROFIL_PERDE");
                 ciz(Basamaklar(sonuc.TemelUstParcalari, P), "DUVAR_PROFIL_TEMEL");
-                // Labels sit 0.5 above the highest wall top of all panels, or above z0 when there
-                // are none.
-                double zUst = sonuc.Anolar.Count == 0 ? z0 : sonuc.Anolar.Max(a => a.PerdeUstKotu);
                 foreach (DuvarAno ano in sonuc.Anolar)
                 {
                     // A vertical mark at each panel's start runs from its foundation top to its
                     // wall top.
                     ciz(new[] { P(ano.BaslangicKm, ano.TemelUstKotu), P(ano.BaslangicKm, ano.PerdeUstKotu) }, "DUVAR_PROFIL_ANO");
-                    // Text height grows with the vertical scale but never falls below 0.25.
-                    var t = new DBText { TextString = ano.No + (string.IsNullOrEmpty(ano.TipAdi) ? "" : " " + ano.TipAdi), Height = 0.25 * Math.Max(1, duseyCarpan), Layer = KatmanHazirla(tr, db, "DUVAR_PROFIL_ANO") };
-                    // The label is centred on the panel's Km range.
-                    var tp = P((ano.BaslangicKm + ano.BitisKm) / 2, zUst + 0.5);
-                    t.Position = new Point3d(tp.X, tp.Y, 0);
-                    ms.AppendEntity(t);
-                    tr.AddNewlyCreatedDBObject(t, true);
+                    // The end is marked only where no panel starts: at the last panel or before a
+                    // gap.
+                    if (!sonuc.Anolar.Any(a => Math.Abs(a.BaslangicKm - ano.BitisKm) < 1e-6))
+                        ciz(new[] { P(ano.BitisKm, ano.TemelUstKotu), P(ano.BitisKm, ano.PerdeUstKotu) }, "DUVAR_PROFIL_ANO");
+                    // The label starts at the middle of the panel's Km range, 0.5 above zUst.
+                    yaz(ano.No + (string.IsNullOrEmpty(ano.TipAdi) ? "" : " " + ano.TipAdi), P((ano.BaslangicKm + ano.BitisKm) / 2, zUst + 0.5), TextHorizontalMode.TextLeft, "DUVAR_PROFIL_ANO");
                 }
                 tr.Commit();
             }
@@ -394,6 +443,38 @@
                 yield return P(p.BaslangicKm, p.Kot);
                 yield return P(p.BitisKm, p.Kot);
             }
+        }
+
+        /// <summary>
+        /// The values labelled between two ends: multiples of a round step (1, 2 or 5 times a power of ten) that
+        /// is not smaller than enAzAdim. Example: 98.3 to 104.1 with 0.725 gives 99, 100, 101, 102, 103, 104.
+        /// With fewer than two such multiples the ends themselves are returned.
+        /// </summary>
+        private static List<double> OlcekDegerleri(double bas, double son, double enAzAdim)
+        {
+            var degerler = new List<double>();
+            // A drawing scale of zero makes the least step infinite; the ends are used then.
+            if (enAzAdim > 0 && !double.IsInfinity(enAzAdim))
+            {
+                double us = Math.Pow(10, Math.Floor(Math.Log10(enAzAdim)));
+                double oran = enAzAdim / us;
+                double adim = us * new[] { 1.0, 2.0, 5.0, 10.0 }.First(x => x >= oran - 1e-9);
+                // Counting whole steps keeps rounding errors from adding up; the margins keep a
+                // multiple that falls on an end.
+                for (long n = (long)Math.Ceiling(bas / adim - 1e-9); n * adim <= son + 1e-9 * adim; n++) degerler.Add(n * adim);
+            }
+            return degerler.Count < 2 ? new[] { bas, son }.Distinct().ToList() : degerler;
+        }
+
+        /// <summary>
+        /// Station text of a Km: 50 gives 0+050.00 and 1234.5 gives 1+234.50.
+        /// </summary>
+        private static string KmYazisi(double km)
+        {
+            // Rounded before the thousands are split off, so 999.999 gives 1+000.00.
+            double m = Math.Round(Math.Abs(km), 2);
+            double binlik = Math.Floor(m / 1000);
+            return (km < 0 && m > 0 ? "-" : "") + binlik.ToString("0", CultureInfo.InvariantCulture) + "+" + (m - binlik * 1000).ToString("000.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
